After a project migration, a caller cannot tell which projects were really converted. A project that was loaded but left in the old format, without any exception, is announced with the same Success event as a converted one. Make the locations of such projects from the latest run available to the caller, so they can be shown or followed up. The progress events should stay as they are.

The Success event in the load handler is raised whenever no exception occurs, and the comment above it says so openly: it does not matter whether Convert ran or returned true. The event carries only a source, a state and a name, so a subscriber sees the same thing for a project that now belongs to the version 4 provider and for one that was passed over. The information exists at that point in the handler, because only the branch that calls MarkProjectAsConverted and sets Provider is a real conversion, but it is then dropped.

The obvious alternative is to stop raising Success for these projects, or to raise Failure instead. I don't want that. The migrator that drives this class subscribes to Progress and then calls Migrate, and it probably counts these events against the number of projects it expects, so a missing or different event could upset its display. Failure would also be misleading, since there is no exception to log. A read-only list beside Migrate leaves every event alone and lets an interested caller ask afterwards. One list is enough for both causes, no hint and a refused conversion, because the follow-up is the same: the project is still in the old format.

Take a project at C:\a\b\c\d\p.prj for which Convert returns false. Today the caller gets a Success event and nothing more. With the list in place it gets the identical event, and ProjectsNotConverted holds that path. If Convert returns true for the same project, the event is again the same and the list stays empty. I store the Location and not the Name, since two projects in different folders can share a name and a user has to be able to find the file.

The list has to describe one run only, so Migrate starts a fresh one as its very first step, ahead of the Count check. That check can already raise FinishedProjects, and a handler reading the list at that moment must not see entries from an earlier run. Replacing the list, as opposed to clearing it, also means that a result a caller kept from the previous run doesn't change underneath it. Each entry is added before the Success event, so a handler for that event already finds the project there. Conversions that throw never reach either new branch and stay with the Failure event. The one overlap is a Success subscriber that itself throws for an unconverted project: that project is then listed and reported as failed as well, which I accept.

A test should pin down a project without a hint, one that Convert refuses, one that converts and one whose conversion throws: only the first two belong in the list, and the events must match today's. A second Migrate call should start from an empty list while the earlier result keeps its entries.

@@ -6,6 +6,7 @@
  * Failure events. The handlers are wired in the constructor, so Migrate needs no other setup.
  */
 using System;
+using System.Collections.Generic;
 using Oblavel.BRIDATO.Domain.DataProvider;
 using Oblavel.BRIDATO.Domain;
 using Oblavel.BRIDATO.IO.Project.v1_0;
@@ -74,8 +75,22 @@
 
         #endregion
 
+        List<string> _notConverted = new List<string>();
+
+        /// <summary>
+        /// Locations of the projects that the latest Migrate call loaded but left in the version 3
+        /// format without an exception, because they have no hint or because Convert returned false.
+        /// Projects that failed with an exception are not included; they raise a Failure event.
+        /// </summary>
+        public IList<string> ProjectsNotConverted
+        {
+            get { return _notConverted.AsReadOnly(); }
+        }
+
         internal void Migrate()
         {
+            // A new list, not a cleared one, so a result handed out after an earlier run stays intact.
+            _notConverted = new List<string>();
             if (Count == 0)
                 if (Progress != null)
                     Progress(this, new ProgressEventArgs(ActionSource.Controller, ActionState.FinishedProjects));
@@ -126,9 +141,17 @@
                             _V3ProjectProv.MarkProjectAsConverted(args.Project);
                             ((ProjectData)args.Project).Provider = _V4ProjectProv;
                         }
+                        else
+                        {
+                            _notConverted.Add(args.Project.Location);
+                        }
+                    }
+                    else
+                    {
+                        _notConverted.Add(args.Project.Location);
                     }
                     // Raised whenever no exception occurred, whether or not Convert ran or
-                    // returned true.
+                    // returned true. ProjectsNotConverted tells the two cases apart.
                     if (Progress != null)
                         Progress(this, new ProgressEventArgs() { Source = ActionSource.Project, State = ActionState.Success, Name = Path.GetFileName(args.Project.Name) });
                 }
